The startup update check is meant to run once, but every enabled RunCheck call starts another query, and a disabled call reports the notifier as done even while a query is still running. Pollers can then stop before a found update arrives. Only the first enabled call should start the check, and later calls should change nothing. Enabling after a disabled call should make pollers wait again.

RunCheck is documented as firing the startup check once, yet nothing in it remembers that a check has been fired. With enabled true it falls straight through to the fire-and-forget call, every time. With enabled false it writes 1 to _done whatever else is going on. _done is a single flag that is supposed to describe a single check, so it stops meaning anything once two checks overlap or a disabled call lands in the middle of one.

Take RunCheck with enabled true, followed by RunCheck with enabled false while the query is in flight. Today the second call sets _done to 1, so IsDone returns true, and a poller that trusts it stops although an update may still be parked later. With the new lines the second call finds _started true and returns, and _done stays 0 until the check itself finishes. Now take two calls with enabled true: today two queries start, and whichever ends first declares the notifier done for both. Afterwards only the first one starts.

The opposite order needs care. A disabled call followed by an enabled one does run a query today, but _done is already 1 from the first call. I could let the very first call decide everything, which would be simpler, but then turning checks on later would silently do nothing. So a disabled call does not use up the single check; it only marks the notifier done. When an enabled call follows, it sets _started and puts _done back to 0, so IsDone returns false again while the query is pending.

An Interlocked exchange on a second integer would stop duplicate queries, but it would not cover the disabled path: that path has to look at one field and then write the other, and an enabled call could slip in between. A small lock makes the decision and both writes one step. _done still goes through Volatile because it is read without the lock. The background call stays outside the lock, since an async method runs on the caller's thread up to its first real wait, and I don't want that work done while holding the gate.

One consequence is deliberate: calling RunCheck again after a check that failed no longer retries, which fits the one-shot contract. Callers that want a fresh answer already have CheckForUpdateAsync. It still has to be checked that nothing relies on repeated RunCheck calls as a periodic check. Tests should use a checker whose query can be held open, and pin down that two enabled calls give one query, that a disabled call during the query leaves IsDone false, that a disabled call alone makes it true, and that disabled then enabled makes it false until the query ends.

@@ -27,6 +27,14 @@
     /// Volatile.
     /// </summary>
     private int _done;
+    /// <summary>
+    /// Makes the decision in <see cref="RunCheck" /> and its writes to the two flags one step.
+    /// </summary>
+    private readonly object _runGate = new();
+    /// <summary>
+    /// True once the startup check has been fired; guarded by <see cref="_runGate" />.
+    /// </summary>
+    private bool _started;
 
 
     /// <param name="pluginName">Plugin name passed to the update checker.</param>
@@ -50,14 +58,29 @@
     /// <summary>Fires the startup check once: the delayed query runs in the background; an available update is picked up via <see cref="TakePendingResult" />.</summary>
     /// <param name="installedVersion">The running plugin version used for the upgrade query.</param>
     /// <param name="revitVersion">Optional Revit version.</param>
+    /// <param name="enabled">False marks the notifier done without a query; a later enabled call can still fire the check.</param>
+    /// <remarks>Once the check has been fired, further calls have no effect.</remarks>
     public void RunCheck(string installedVersion, string? revitVersion, bool enabled)
     {
-        if (!enabled)
+        lock (_runGate)
         {
-            // With checks disabled the notifier is marked done at once, so pollers stop waiting.
-            Volatile.Write(ref _done, 1);
-            return;
+            // From here on only the fired check itself may report that it is done.
+            if (_started)
+                return;
+
+            if (!enabled)
+            {
+                // With checks disabled the notifier is marked done at once, so pollers stop waiting.
+                Volatile.Write(ref _done, 1);
+                return;
+            }
+
+            _started = true;
+            // An earlier disabled call may have marked the notifier done; now there is a result to wait for.
+            Volatile.Write(ref _done, 0);
         }
+
+        // Started outside the lock: CheckAsync runs on this thread up to its first real wait.
 
         // Fire-and-forget: CheckAsync catches every exception itself, so the discarded task never
         // faults unobserved.
